A relative format path in a print script that cannot be found is silently left out of the collected format files. Code using the parser cannot tell a script that names no formats from one whose formats are missing, and cannot tell a user which file is absent or where it was expected. The parser should also make available each format entry it could not resolve, giving the name from the script and the paths that were checked, in order. Blank format elements are not worth reporting. The existing format list and thumbnail results must stay exactly as they are.

The loop over Format elements passes each element's text to AddFullPath and adds the result to LabelFormatFileList only when it is not empty. There is no other branch, so an empty result simply vanishes. The summary on AddFullPath says an empty string stands for null or empty input, an unresolvable relative path, or any exception. All of those collapse into the same silence, and the information about what was missing is lost at the one point where it is still known.

That matters because the format list is the parser's main answer about a script's labels. Thumbnail reads LabelFormatFileList, and probably falls back on it when the script carries no usable thumbnail. An empty list there can mean that the script has no Format elements, or that it names a file which has been moved. Those call for quite different messages to a user, and the parser offers nothing to choose between them.

Take a script at C:\Jobs\print.xml with one Format element containing Box.fmt, and suppose the registry directory is D:\Labels. With the file in neither place, the present code checks C:\Jobs\Box.fmt, then builds D:\Labels\Box.fmt, fails to find that too and sets fullLabelFilename to string.Empty. LabelFormatFileList ends with a Count of 0, just as it would for a script with no Format element at all.

With the new behaviour the format list still has a Count of 0, but UnresolvedFormats holds one entry. Its FormatName is Box.fmt and its SearchedPaths contains C:\Jobs\Box.fmt followed by D:\Labels\Box.fmt. A caller can now say which file is missing and where it would have been picked up. That is the part a user can act on, since the registry directory is not something they can read from the script.

A second example shows the partial case. If the script names E:\Labels\Crate.fmt and then the same missing Box.fmt, the format list today holds only the Crate.fmt path, and nothing hints that a second label was requested. Afterwards the format list is identical and UnresolvedFormats has the single Box.fmt entry. A partly resolved script is arguably worse than an empty one today, because it looks like a complete success.

The simplest alternative is to put the unresolved names into LabelFormatFileList itself. I reject that because callers treat its entries as paths to use, and a bare name would send them to a file that is known not to be there. Throwing is no better: construction is a best-effort operation whose callers expect whatever could be collected, and one missing label should not cost them the others. A separate collection leaves both expectations alone.

A plain collection of names would be smaller, but it would drop half of what is useful. The second location depends on registry values that are read inside AddFullPath, so a caller could not rebuild it without copying the lookup. I therefore keep the name and its checked paths together in a small type, UnresolvedFormat. I nest it in the parser, because it has no meaning apart from it and a nested name cannot clash with another type in the namespace.

To gather the paths, AddFullPath takes a StringCollection that it fills as it goes, and keeps its string return value. The two File.Exists conditions become calls to FormatFileExists, which notes the candidate and then returns File.Exists for it. Recording and checking in one method means the report cannot drift from the actual search: a path is listed because it was tested, not because some other code believes it should have been. The order of the checks and the value each condition yields are unchanged.

Relative candidates need some care. If the script filename has no folder part, the first combined path is just Box.fmt, and when no registry directory is available the code sets formatInstallDirectory to string.Empty, so the second is Box.fmt again. FormatFileExists skips a path that is already in the collection, so it is reported once. File.Exists is still called both times, so resolution itself is not altered by the reporting.

I considered turning every candidate into an absolute path before recording it. Path.GetFullPath can throw where File.Exists merely returns false, and a throw on the first candidate would stop the registry directory from being tried at all. That would let the report change the outcome. I record the candidate exactly as it was checked, and the comment on SearchedPaths says that a relative one was looked up against the current directory.

Exceptions fit the same shape. Because the collection is created by the loop and only filled by AddFullPath, it survives a failure there. If reading the registry throws after the first check, the entry carries the script-relative path alone, which is accurate. If the text is rejected as a path before anything is checked, SearchedPaths is empty while FormatName still shows the offending text. The comment on the property states that meaning, so an empty collection is not mistaken for a defect.

Two cases are deliberately not reported. An element holding nothing but whitespace names no file, so an entry with an empty FormatName would only be noise; the loop trims node.Value and skips it when nothing is left. A rooted path is returned without an existence check, as the summary already says, so it stays in the format list even if the file is absent. Testing it now would take entries away from callers who receive them today.

An empty UnresolvedFormats must not be read as proof that all is well. Construction is described as keeping only what was collected before a parsing failure, so a script that cannot be read probably leaves this collection empty along with the format list. I say so on the property itself rather than introduce an error state, which would be a different feature. The opening comment also needs rewording, since entries that cannot be resolved are no longer simply dropped. The collection is created in the constructor beside the other two, so it is never null.

A test should write a script into a temporary folder with one relative format that exists beside it, one that does not, and one whitespace-only element. It should pin the format list to the existing file alone, and UnresolvedFormats to one entry with the trimmed name, whose first searched path is in the script's folder. The second path depends on the machine's registry, so I would assert only its file name. A missing rooted path should still appear in the format list and not among the unresolved entries, and a name used twice should be reported twice, in document order.

@@ -3,9 +3,11 @@
  * text, and each Thumbnail element's src attribute with its PNG data-URI prefix removed. All of
  * the work happens in the constructor. A parsing failure keeps whatever was collected before it.
  * Relative format paths are tried against the script's folder, then against a directory read from
- * the registry, and entries that still cannot be resolved are dropped.
+ * the registry. Entries that still cannot be resolved are left out of the format list and are
+ * reported separately, together with the paths that were checked for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Microsoft.Win32;
@@ -25,6 +27,42 @@
         /// </summary>
         private bool _hasThumbnailImageTag;
         private StringCollection _thumbnailImagesBase64;
+        private List<UnresolvedFormat> _unresolvedFormats;
+
+        /// <summary>
+        /// A Format element whose text could not be resolved to a label format file.
+        /// </summary>
+        internal class UnresolvedFormat
+        {
+            private string _formatName;
+            private StringCollection _searchedPaths;
+
+            /// <summary>
+            /// The element's text, without surrounding whitespace.
+            /// </summary>
+            public string FormatName
+            {
+                get { return _formatName; }
+                private set { _formatName = value; }
+            }
+
+            /// <summary>
+            /// The paths that were checked, in the order they were tried. A relative path was looked
+            /// up against the current directory. Empty when the text was rejected as a path before
+            /// anything could be checked.
+            /// </summary>
+            public StringCollection SearchedPaths
+            {
+                get { return _searchedPaths; }
+                private set { _searchedPaths = value; }
+            }
+
+            public UnresolvedFormat(string formatName, StringCollection searchedPaths)
+            {
+                _formatName = formatName;
+                _searchedPaths = searchedPaths;
+            }
+        }
 
         public StringCollection LabelFormatFileList
         {
@@ -44,18 +82,43 @@
             private set { _hasThumbnailImageTag = value; }
         }
 
+        /// <summary>
+        /// The Format elements left out of LabelFormatFileList, in document order. Blank elements
+        /// are not reported. A script that cannot be read leaves this empty as well, so an empty
+        /// list does not prove that every format was found.
+        /// </summary>
+        public List<UnresolvedFormat> UnresolvedFormats
+        {
+            get { return _unresolvedFormats; }
+            private set { _unresolvedFormats = value; }
+        }
+
         public XmlScriptParser(string xmlScriptFilename)
         {
             _labelFormatFileList = new StringCollection();
             _thumbnailImagesBase64 = new StringCollection();
+            _unresolvedFormats = new List<UnresolvedFormat>();
             ExtractXmlValuesFromScript(xmlScriptFilename);
         }
 
         /// <summary>
+        /// Checks one candidate path and notes it in searchedPaths. A candidate that comes up twice
+        /// is noted only once.
+        /// </summary>
+        private bool FormatFileExists(string candidatePath, StringCollection searchedPaths)
+        {
+            if (!searchedPaths.Contains(candidatePath))
+                searchedPaths.Add(candidatePath);
+
+            return File.Exists(candidatePath);
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty input, an unresolvable relative path, or any
-        /// exception; rooted paths are returned without checking that the file exists.
-        /// </summary>
-        private string AddFullPath(string labelFormatFilename, string xmlScriptFilename)
+        /// exception; rooted paths are returned without checking that the file exists. Every path
+        /// that is checked is added to searchedPaths, which keeps its entries after an exception.
+        /// </summary>
+        private string AddFullPath(string labelFormatFilename, string xmlScriptFilename, StringCollection searchedPaths)
         {
             string fullLabelFilename = string.Empty;
 
@@ -74,7 +137,7 @@
 
                         // The script-relative path is tried first; the registry directories are
                         // only consulted when that file is missing.
-                        if (!File.Exists(fullLabelFilename))
+                        if (!FormatFileExists(fullLabelFilename, searchedPaths))
                         {
                             // Try registry
                             string formatInstallDirectory = GetRegistryValue(Registry.CurrentUser, @"Software\Seagull Scientific\BarTender\Administrative", "Default Format Directory");
@@ -93,7 +156,7 @@
                             }
 
                             fullLabelFilename = Path.Combine(formatInstallDirectory, labelFormatFilename);
-                            if (!File.Exists(fullLabelFilename))
+                            if (!FormatFileExists(fullLabelFilename, searchedPaths))
                             {
                                 fullLabelFilename = string.Empty;
                             }
@@ -139,9 +202,19 @@
                 {
                     // node.Value is the element's full text content, including the text of any
                     // child elements.
-                    string labelFilename = AddFullPath( node.Value, xmlScriptFilename);
+                    StringCollection searchedPaths = new StringCollection();
+                    string labelFilename = AddFullPath( node.Value, xmlScriptFilename, searchedPaths);
                     if( !string.IsNullOrEmpty(labelFilename) )
+                    {
                         LabelFormatFileList.Add(labelFilename);
+                    }
+                    else
+                    {
+                        // A blank element names no file, so there is nothing to report for it.
+                        string formatName = node.Value.Trim();
+                        if( !string.IsNullOrEmpty(formatName) )
+                            UnresolvedFormats.Add(new UnresolvedFormat(formatName, searchedPaths));
+                    }
                 }
 
                 // Get thumbnails
